Registering a settings page takes two statements, one for the view model and one for the view, and for most pages they sit far apart: view models in one run, views in another, with a few later pages listed as pairs instead. Nothing ties the halves together, so a page can be added or dropped by half and still compile. Each page that has both should be registered in one place, as a unit, with mismatched view model and interface types caught at build time. What the container resolves, and with what lifetimes, must stay exactly as it is.

The module follows two layouts at once. The first run of statements binds view models to their interfaces with SingleInstance, the next run adds views by concrete type, and then a comment announces that from here on pages are listed as pairs. That last block does hold About, Theme and Transcription as pairs, but it also picks up AudioWizardViewNew, DynamicNeighborsView and ExitApplicationView, whose view models are in the first run. So of the thirteen pages with both halves, three are together and ten are split.

The cause is that the pairing exists only in the reader's head. The code leans on comments to repair this: one says the audio wizard view model is paired with a view registered further down, and another at the end refers back to ExitApplicationViewModel above. If someone adds a page and forgets the view, the module still compiles, and the gap probably surfaces only when that page is opened.

I want one call per page that takes the view model, its interface and its view. A private generic method, RegisterPage, does this with the same two registrations used today: the view model as its interface with SingleInstance, and the view with nothing further. Every page that has both goes through it, so the lifetime rule for pages is written once instead of being repeated thirteen times and explained in scattered comments.

The simpler alternative is to move each view line directly under its view model line, as the About and Theme entries already do. That improves reading but leaves the halves as independent statements, and the mixed layout shows how such a convention erodes. Scanning the assembly for matching names would go too far the other way: AudioWizardViewModel goes with AudioWizardViewNew, so names do not reliably reveal the pair, and explicit types keep each one searchable.

Generics also let me state the relation between the types. RegisterPage requires TViewModel to be a class that implements TInterface, and both TInterface and TView to be reference types. Every existing pair should meet this, since the container probably refuses a binding to an interface the type does not implement. With the constraint, a slip such as ThemeViewModel passed with IAboutViewModel becomes a compile error at the call. It cannot tell whether a view belongs to its view model, but having the three names on one line makes that easy to see.

Not everything fits the shape, and I leave those entries alone. CloudHubSettingsViewModel and CloudHubVersionMismatchSettingsViewModel are bound to their interfaces without a view here, and BroadcastView is added without a view model, so they keep their direct registrations. The comment about the aliased interface names speaks of its own line and two lines below; the function key page stays a single statement between the two CloudHub bindings, so that wording remains right. The comment about views being resolved by concrete type still holds for BroadcastView beneath it.

Take the application page. Today ApplicationViewModel is bound to IApplicationViewModel as a single instance near the top, and ApplicationView is added after BroadcastView. Under the new call, RegisterPage with ApplicationViewModel, IApplicationViewModel and ApplicationView issues those same two registrations back to back. Resolving IApplicationViewModel twice gives one shared object before and after, and ApplicationView keeps the container's default lifetime. The exit page behaves likewise: IExitApplicationViewModel is shared, while ExitApplicationView gets no explicit lifetime.

What does move is the sequence in which the pairs reach the builder, because views now follow their own view models. Order matters to a container mainly when two registrations offer the same service and the later one wins. In these statements each page interface and each view type is registered once, so no pair competes with another. The module is still pulled in through RegisterModule<SettingsModuleWpf>, so its public type and Load signature have to remain as they are, and its place relative to other modules does not shift.

A test should load the module into a container and check, for each of the thirteen pages, that the interface and the concrete view are both registered. It should pin that a view model interface is shared and that the view carries no shared lifetime, and also cover the entries outside the pairs: the two CloudHub interfaces and BroadcastView. Inspecting registrations is probably better than resolving views, since creating WPF controls needs a suitable thread and resources. The type constraint needs no runtime test, because a wrong pairing of view model and interface does not build.

@@ -40,47 +40,42 @@
             // The firmware source provider is registered here with the settings pages, as the one
             // instance behind the CloudHub contract interface.
             builder.RegisterType<CloudHubFirmwareSourceProvider>().As<C9CloudHub.Contracts.ICloudHubFirmwareSourceProvider>().SingleInstance();
-            builder.RegisterType<SettingsViewModel>().As<ISettingsViewModel>().SingleInstance();
-            builder.RegisterType<ApplicationViewModel>().As<IApplicationViewModel>().SingleInstance();
-            builder.RegisterType<NotificationsViewModel>().As<INotificationsViewModel>().SingleInstance();
+            RegisterPage<SettingsViewModel, ISettingsViewModel, SettingsView>(builder);
+            RegisterPage<ApplicationViewModel, IApplicationViewModel, ApplicationView>(builder);
+            RegisterPage<NotificationsViewModel, INotificationsViewModel, NotificationsView>(builder);
             // The interface names on this line and two lines below come from the using aliases at
             // the top of the file, which fix them to the QuabeVia CloudHub settings namespace.
             builder.RegisterType<CloudHubSettingsViewModel>().As<ICloudHubSettingsViewModel>().SingleInstance();
-            builder.RegisterType<FunctionKeySettingsViewModel>().As<IFunctionKeySettingsViewModel>().SingleInstance();
+            RegisterPage<FunctionKeySettingsViewModel, IFunctionKeySettingsViewModel, FunctionKeySettingsView>(builder);
             builder.RegisterType<CloudHubVersionMismatchSettingsViewModel>().As<ICloudHubVersionMismatchSettingsViewModel>().SingleInstance();
-            builder.RegisterType<ClickToCallSettingsViewModel>().As<IClickToCallSettingsViewModel>().SingleInstance();
-            builder.RegisterType<CloudDialtoneSettingsViewModel>().As<ICloudDialtoneSettingsViewModel>().SingleInstance();
-            builder.RegisterType<GroupsViewModel>().As<IGroupsViewModel>().SingleInstance();
-            // Paired with AudioWizardViewNew, registered further down; the view's name does not
-            // follow its view model's.
-            builder.RegisterType<AudioWizardViewModel>().As<IAudioWizardViewModel>().SingleInstance();
-            builder.RegisterType<DynamicNeighborsViewModel>().As<IDynamicNeighborsViewModel>().SingleInstance();
-            builder.RegisterType<ExitApplicationViewModel>().As<IExitApplicationViewModel>().SingleInstance();
+            RegisterPage<ClickToCallSettingsViewModel, IClickToCallSettingsViewModel, ClickToCallSettingsView>(builder);
+            RegisterPage<CloudDialtoneSettingsViewModel, ICloudDialtoneSettingsViewModel, CloudDialtoneSettingsView>(builder);
+            RegisterPage<GroupsViewModel, IGroupsViewModel, GroupsView>(builder);
+            // This view's name does not follow its view model's.
+            RegisterPage<AudioWizardViewModel, IAudioWizardViewModel, AudioWizardViewNew>(builder);
+            RegisterPage<DynamicNeighborsViewModel, IDynamicNeighborsViewModel, DynamicNeighborsView>(builder);
+            RegisterPage<ExitApplicationViewModel, IExitApplicationViewModel, ExitApplicationView>(builder);
             // Views are registered by concrete type only, with no interface, and are resolved by
             // that type.
-            builder.RegisterType<SettingsView>();
             // BroadcastView sits among the settings views but comes from the QuabeVia Broadcast
             // namespace imported at the top.
             builder.RegisterType<BroadcastView>();
-            builder.RegisterType<ApplicationView>();
-            builder.RegisterType<NotificationsView>();
-            builder.RegisterType<FunctionKeySettingsView>();
-            builder.RegisterType<ClickToCallSettingsView>();
-            builder.RegisterType<CloudDialtoneSettingsView>();
-            builder.RegisterType<GroupsView>();
-            // From here on, pages are listed as view model and view pairs, so this block mixes
-            // view models in among the views.
-            builder.RegisterType<AboutViewModel>().As<IAboutViewModel>().SingleInstance();
-            builder.RegisterType<AboutView>();
-            builder.RegisterType<ThemeViewModel>().As<IThemeViewModel>().SingleInstance();
-            builder.RegisterType<ThemeView>();
-            builder.RegisterType<AudioWizardViewNew>();
-            builder.RegisterType<TranscriptionViewModel>().As<ITranscriptionViewModel>().SingleInstance();
-            builder.RegisterType<TranscriptionView>();
-            builder.RegisterType<DynamicNeighborsView>();
-            // Like the other views here, this view's lifetime is left to the container's default,
-            // unlike ExitApplicationViewModel above, which is one shared instance.
-            builder.RegisterType<ExitApplicationView>();
+            RegisterPage<AboutViewModel, IAboutViewModel, AboutView>(builder);
+            RegisterPage<ThemeViewModel, IThemeViewModel, ThemeView>(builder);
+            RegisterPage<TranscriptionViewModel, ITranscriptionViewModel, TranscriptionView>(builder);
+        }
+
+        /// <summary>
+        /// Registers both halves of one page: the view model as the single instance behind its
+        /// interface, and the view by concrete type with the container's default lifetime.
+        /// </summary>
+        private static void RegisterPage<TViewModel, TInterface, TView>(C9DependencyBuilderHost builder)
+            where TViewModel : class, TInterface
+            where TInterface : class
+            where TView : class
+        {
+            builder.RegisterType<TViewModel>().As<TInterface>().SingleInstance();
+            builder.RegisterType<TView>();
         }
     }
 }
